The service tests check most behaviours with a single example each. The start offset is tried only at 10. The rule that Needsug 0 lists just the error word is tried only on 布署完成. Chunking is tested only across one boundary. Switching the dongle is tested only in one direction. Repeat detection is tested only on the same text. No test checks that NewErrWord, HeadAdd and EndAdd agree with each other. A regression in any of these would pass unnoticed. I want each rule checked over several inputs and across more than two chunks.

The test class drives NewwcttjService through its public calls, and each behaviour is pinned by one example. CheckSentence_ReportsEachHitAtItsPlaceInTheWholeText checks that 按装 at index 2 of 我们按装了软件。 comes back at Pos 12 with offset 10. That one case cannot tell a correct "offset plus index" rule from code that happens to work for 10. So I want a theory over several offsets that all give offset plus 2: 0, 10, 384 and 1000. The 384 case matters because the service cuts long texts into 384-character chunks, and a bug that mixes the document offset into the chunk arithmetic would most likely show near that number. Each case also asserts that ErrWord, NewErrWord, HeadAdd and EndAdd stay as at offset 10. The old test never asserted HeadAdd, so the new one adds a check there rather than loosening one.

The dongle tests switch in one direction only. The test without the dongle sets it to 0 and sees one -1 result. The other tests set it to 1 and see real hits. No test shows that a switch back to 0 after a check with the dongle on takes effect. The service refreshes its state through CALLS4ReadType, and a value cached too eagerly would slip through. I want one test that goes off, on and off again and checks the result type after each switch. It uses 布署完成 and the offset form of the usual sentence, so the -1 replacement is not tied to one text either.

The suggestion rule says that with Needsug 0 the list holds only the error word. Today that is shown on 布署完成 alone. A theory over 布署完成, 我们按装了软件。 and 我们按装。 asserts CorWord equals a one-element array holding ErrWord. It covers a hit with following context and one at a sentence end. The error words are ones the existing tests already establish, so the new cases assume nothing about the engine that the file does not already rely on.

The widening fields are the weakest spot. The tests assert NewErrWord, HeadAdd and EndAdd as separate numbers for a few texts, but never that they describe the same stretch of text. The invariant is simple. NewErrWord is HeadAdd characters before the error word, then the error word, then EndAdd characters after it. It must also sit in the input at Pos minus HeadAdd when the offset is 0. I want a theory that checks this length, substring and placement relation. It covers the after-widening case, the before-widening case, the spaced case where both adds are 0, and 布署完成. The invariant holds whatever the widening decides, so it pins consistency without guessing what the stand-in picks for 布署.

Take 我们按装。 as an example. The existing test already says NewErrWord is 们按装, with HeadAdd 1 and EndAdd 0. The invariant then checks that the length is 2 + 1 + 0 = 3. It checks that the substring at 1 of length 2 is 按装. It checks that the text from 2 − 1 = 1, three characters long, is 们按装. If the service ever reported HeadAdd 1 while building the word from the following character, the existing assertions might still pass in pieces, but this one would fail.

Chunking is tested across exactly one boundary. 按装 plus 382 fillers fills the first chunk, and the second 按装 lands at 386. That proves the second chunk's start is added once. It does not prove that later starts keep adding up, or that the offset is added once per hit and not once per chunk. I want a third chunk: 按装, 382 fillers, then 384 more fillers, then 我们按装了软件。. The middle chunk is all filler, the third chunk starts at 768, and its 按装 sits at 770. With offset 10 the hits must be 10 and 780, not something like 20 and 790. The widening of the later hit must still be 按装了, which shows the last chunk keeps its own context.

The repeat test proves that the same text checked twice with RepeatSentence 1 is reported as a repeat, and that FreeRepeatSentence clears it. It leaves two cases open: a different text while one is remembered, and RepeatSentence 0 on a remembered text. I want one test that checks the sentence with RepeatSentence 1, then 布署完成 with RepeatSentence 1, which must still give its normal hit 布署. Then the first sentence again with RepeatSentence 1 must come back with the whole text as ErrWord. Last, the same sentence with RepeatSentence 0 must give the normal 按装 hit, so repeats are reported only when asked for. Ordering matters. I run the RepeatSentence 1 checks first so that no earlier check with RepeatSentence 0 can affect what counts as the first sighting. Dispose calls FreeRepeatSentence, so the memory does not leak into other tests.

For leader sort, the GBK mapping is shown with one prefix, ab请, where the byte offset 4 becomes character 3. A mapping that treats every character as two bytes, or as one, could still pass other prefixes. So I want a theory over four prefixes: ab请 with offset 5 giving 8, 请请 giving 2, none with offset 7 giving 7, and a请b giving 3. The a请b case mixes widths in a different order from ab请. It catches code that counts single-byte characters correctly only when they come first.

The existing leader sort test notes that no dongle is switched on. That shows leader sort works without the dongle. It does not show that switching the dongle on leaves the result unchanged, which matters because CheckSentence behaves so differently under the two states. A test that checks the sample with the dongle off, then on, and compares CheckType, Pos, ErrWord and CorWord pins this. Dispose turns the dongle off again, so the test leaves no state behind.

Leader sort chunking also has the one-boundary gap. The existing text puts the second title pair at 384. Adding a full middle chunk of 384 fillers puts it at 768, and offset 20 must give 20 and 788. Empty input has a CheckSentence test but none for leader sort. An empty list there is the obvious expectation and matches how the service already answers after CloseSDK. So I add that assertion to the same test.

I considered reworking the existing facts into theories instead of adding new tests. That would change the names and shape of tests that already document specific rules, such as the 386 case and the GBK comment with its byte arithmetic. Keeping them as they are and adding theories beside them leaves every current check in place. Only new assertions appear.

Everything needed is already here. Theory and InlineData come from Xunit, already imported. Select comes from System.Linq. The new tests use only Check, SetDongle, CheckLeaderSort and the CheckResult fields the file already reads, so no new import is needed. I name the new tests in the file's style, with the behaviour and its qualifier joined by an underscore, and I keep explicit types rather than var.

No existing comment becomes false. The class comment still holds because the new tests depend only on OpenSDK in the constructor and Dispose turning the dongle off and clearing repeats. Each new test that needs the dongle calls SetDongle(1) itself, like its neighbours, so run order still does not matter.

@@ -131,12 +131,43 @@
             Assert.Equal(1, result.EndAdd);
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(10, 12)]
+        [InlineData(384, 386)]
+        [InlineData(1000, 1002)]
+        public void CheckSentence_ShiftsThePositionByTheStartOffset_AndNothingElse(int pos, int expected)
+        {
+            SetDongle(1);
+            // The start offset only moves Pos; the words and the widening stay as at offset 10.
+            CheckResult result = Assert.Single(Check("我们按装了软件。", pos));
+            Assert.Equal(expected, result.Pos);
+            Assert.Equal("按装", result.ErrWord);
+            Assert.Equal("按装了", result.NewErrWord);
+            Assert.Equal(0, result.HeadAdd);
+            Assert.Equal(1, result.EndAdd);
+        }
+
         [Fact]
         public void CheckSentence_WithoutTheDongle_ReportsOneResultOfTypeMinusOne()
         {
             SetDongle(0);
             // Without the dongle, a single result of type -1 replaces every hit.
             Assert.Equal(-1, Assert.Single(Check("我们按装了软件。")).CheckType);
+        }
+
+        [Fact]
+        public void CheckSentence_FollowsTheDongleEachTimeItIsSwitched()
+        {
+            // Off, on and off again: each SetDongle is picked up by the next check.
+            SetDongle(0);
+            Assert.Equal(-1, Assert.Single(Check("布署完成")).CheckType);
+            SetDongle(1);
+            CheckResult hit = Assert.Single(Check("布署完成"));
+            Assert.NotEqual(-1, hit.CheckType);
+            Assert.Equal("布署", hit.ErrWord);
+            SetDongle(0);
+            Assert.Equal(-1, Assert.Single(Check("我们按装了软件。", 10)).CheckType);
         }
 
         [Fact]
@@ -147,6 +178,18 @@
             // list holds just the error word.
             Assert.Equal(new[] { "部署", "布置" }, Assert.Single(Check("布署完成")).CorWord);
             Assert.Equal(new[] { "布署" }, Assert.Single(Check("布署完成", needsug: 0)).CorWord);
+        }
+
+        [Theory]
+        [InlineData("布署完成", "布署")]
+        [InlineData("我们按装了软件。", "按装")]
+        [InlineData("我们按装。", "按装")]
+        public void CheckSentence_WithoutSuggestions_ListsOnlyTheErrorWord(string text, string errWord)
+        {
+            SetDongle(1);
+            CheckResult result = Assert.Single(Check(text, needsug: 0));
+            Assert.Equal(errWord, result.ErrWord);
+            Assert.Equal(new[] { errWord }, result.CorWord);
         }
 
         [Fact]
@@ -165,6 +208,22 @@
             Assert.Equal(0, spaced.HeadAdd + spaced.EndAdd);
         }
 
+        [Theory]
+        [InlineData("我们按装了软件。")]
+        [InlineData("我们按装。")]
+        [InlineData("我 按装 了")]
+        [InlineData("布署完成")]
+        public void CheckSentence_NewErrWordIsTheErrorWordWithHeadAddAndEndAddCharactersAround(string text)
+        {
+            SetDongle(1);
+            // Whatever the widening takes, NewErrWord is the stretch of the text that begins HeadAdd
+            // characters before Pos and ends EndAdd characters after the error word.
+            CheckResult result = Assert.Single(Check(text));
+            Assert.Equal(result.ErrWord.Length + result.HeadAdd + result.EndAdd, result.NewErrWord.Length);
+            Assert.Equal(result.ErrWord, result.NewErrWord.Substring(result.HeadAdd, result.ErrWord.Length));
+            Assert.Equal(result.NewErrWord, text.Substring(result.Pos - result.HeadAdd, result.NewErrWord.Length));
+        }
+
         [Fact]
         public void CheckSentence_ChecksLongTextsIn384CharacterChunks()
         {
@@ -175,6 +234,19 @@
             Assert.Equal(new[] { 0, 386 }, results.Select(r => r.Pos));
             Assert.Equal("按装了", results[1].NewErrWord);
             Assert.Equal(1, results[1].EndAdd);
+        }
+
+        [Fact]
+        public void CheckSentence_KeepsCountingAcrossMoreThanTwoChunks_FromTheStartOffset()
+        {
+            SetDongle(1);
+            // A second filler run of 384 characters fills the whole middle chunk, so the later 按装
+            // sits at 768 + 2 = 770, and the start offset 10 moves both hits alike.
+            string text = "按装" + new string('a', 382) + new string('a', 384) + "我们按装了软件。";
+            Assert.Equal(new[] { 0, 770 }, Check(text).Select(r => r.Pos));
+            List<CheckResult> shifted = Check(text, 10);
+            Assert.Equal(new[] { 10, 780 }, shifted.Select(r => r.Pos));
+            Assert.Equal("按装了", shifted[1].NewErrWord);
         }
 
         [Fact]
@@ -194,6 +266,19 @@
         }
 
         [Fact]
+        public void CheckSentence_ReportsRepeatsOnlyForTheSameText_AndOnlyWhenAsked()
+        {
+            SetDongle(1);
+            const string text = "我们按装了软件。";
+            // A remembered text does not make a different text count as a repeat.
+            Assert.Equal("按装", Assert.Single(Check(text, repeatSentence: 1)).ErrWord);
+            Assert.Equal("布署", Assert.Single(Check("布署完成", repeatSentence: 1)).ErrWord);
+            Assert.Equal(text, Assert.Single(Check(text, repeatSentence: 1)).ErrWord);
+            // With RepeatSentence 0 the remembered text is checked in full again.
+            Assert.Equal("按装", Assert.Single(Check(text)).ErrWord);
+        }
+
+        [Fact]
         public void CheckSentence_EmptyText_GivesNoResult()
         {
             SetDongle(1);
@@ -213,6 +298,32 @@
             Assert.Equal(new[] { "主席、部长" }, result.CorWord);
         }
 
+        [Theory]
+        [InlineData("ab请部长、主席讲话", 5, 8)]
+        [InlineData("请请部长、主席", 0, 2)]
+        [InlineData("部长、主席", 7, 7)]
+        [InlineData("a请b部长、主席", 0, 3)]
+        public void CheckLeaderSort_PositionIsTheCharacterIndexPlusTheStartOffset(string text, int pos, int expected)
+        {
+            // One-byte and two-byte characters before the titles count as one character each, in
+            // whatever order they come.
+            CheckResult result = Assert.Single(NewwcttjService.CheckLeaderSort(text, pos));
+            Assert.Equal(expected, result.Pos);
+            Assert.Equal("部长、主席", result.ErrWord);
+        }
+
+        [Fact]
+        public void CheckLeaderSort_GivesTheSameResultWithTheDongleOn()
+        {
+            CheckResult off = Assert.Single(NewwcttjService.CheckLeaderSort("ab请部长、主席讲话", 5));
+            SetDongle(1);
+            CheckResult on = Assert.Single(NewwcttjService.CheckLeaderSort("ab请部长、主席讲话", 5));
+            Assert.Equal(off.CheckType, on.CheckType);
+            Assert.Equal(off.Pos, on.Pos);
+            Assert.Equal(off.ErrWord, on.ErrWord);
+            Assert.Equal(off.CorWord, on.CorWord);
+        }
+
         [Fact]
         public void CheckLeaderSort_CountsPositionsAcrossChunks_AndFindsNothingWithoutTitles()
         {
@@ -222,5 +333,16 @@
             Assert.Equal(new[] { 0, 384 }, NewwcttjService.CheckLeaderSort(text, 0).Select(r => r.Pos));
             Assert.Empty(NewwcttjService.CheckLeaderSort("今天天气很好。", 0));
         }
+
+        [Fact]
+        public void CheckLeaderSort_KeepsCountingAcrossMoreThanTwoChunks_AndIgnoresEmptyText()
+        {
+            // A full middle chunk of 384 fillers puts the second title pair at 768, and the start
+            // offset 20 moves both positions alike.
+            string text = "处长、局长" + new string('a', 379) + new string('a', 384) + "部长、主席";
+            Assert.Equal(new[] { 0, 768 }, NewwcttjService.CheckLeaderSort(text, 0).Select(r => r.Pos));
+            Assert.Equal(new[] { 20, 788 }, NewwcttjService.CheckLeaderSort(text, 20).Select(r => r.Pos));
+            Assert.Empty(NewwcttjService.CheckLeaderSort("", 0));
+        }
     }
 }
